Programming a firmware section larger than 4096 bytes ignores whether the buffer-clear command sent before each part succeeded. If it fails, the tool keeps writing and flashing that part anyway and may still report the update as complete.

Separately, the section-writing code in WriteFirmware handles three cases with three near-identical copies: a small section, a full 4096-byte part, and a last partial part. Each copy repeats the logging, write, flash and progress steps, so a fix to one can easily miss the others.

The wanted outcome:
- A failed buffer clear stops programming, as a failed write or flash already does.
- Every part goes through one shared sequence.
- Part sizes, word addresses, command order and progress values stay exactly as they are today.

WriteFirmware handles sections in two arms. A section of at most 4096 bytes goes down the first arm. It sets flash_bytes_size, logs the size and start address, calls WriteFirmwareToBootloader with section.Data, then calls FlashFirmware at section.StartWordAddress. Finally it adds flash_bytes_size to total_sent_size and updates GlobalVar.up_progress.

A larger section goes down the second arm, which loops over parts. Inside that loop there is an if/else: one branch for a last, partial part and one for a full 4096-byte part. Both branches copy bytes into part_data, set flash_bytes_size, log, call ClearBuff, write, and flash at section.StartWordAddress + (uint)i * 2048. The progress update comes after the if/else. So the same write-then-flash sequence appears three times, differing only in the byte count and whether ClearBuff runs first.

The real defect is in ClearBuff. It calls SendAndReceive for the clear command and discards the bool it returns, and the method itself is void. Neither branch of the split-section loop can tell whether the clear went through. If the port refuses the send, or SendAndReceive hits an exception, ClearBuff returns quietly. The part's 32-byte write commands and flash command then go out regardless.

The comment beside the call explains why the clear command matters: without it, the last region of a split section is written incorrectly. Silently skipping it is therefore exactly the failure that comment warns about. Ignoring its result also breaks the pattern of this method, where every other send aborts with return false.

My plan has two parts. First, ClearBuff returns the result of SendAndReceive. Second, the write-and-flash sequence for one part moves into a private helper. The helper takes the part's bytes, its start word address, and whether to send the clear command first, and it returns false at the first failing step. WriteFirmware then has a single loop per section: compute the part count, slice each part, call the helper, and update progress.

The helper keeps the current order exactly: set flash_bytes_size, write the debug line, optionally clear, write the blocks, flash. flash_bytes_size must be set before FlashFirmware, because the flash reply check compares the reported word count against half of it. Setting it first in the helper keeps that guarantee for every part.

I considered simply checking ClearBuff's result in the two branches and leaving the rest alone. That fixes the immediate bug but leaves three copies of the sequence. The next change to how a part is logged or flashed would again have to be made three times. The two split-section branches already differ only in their byte count, so folding them together costs little.

I also considered making the small-section path call ClearBuff too, which would make every section uniform. I reject that. Today a section of at most 4096 bytes never gets the clear command; only the parts of a split section do. Adding a command to every small section would change what the target sees. So the loop passes a flag that is true only when section.Data.Count > 4096, and the helper sends the clear only then. For a split section the flag is true for every part, matching the current behaviour where both branches call ClearBuff.

For slicing, I replace the manual copy loops with section.Data.GetRange. The part size becomes Math.Min(4096, section.Data.Count - i * 4096). The part count becomes Math.Max(1, (section.Data.Count + 4095) / 4096). Section.Data is passed straight to WriteFirmwareToBootloader, which takes a List<byte>, so it is a list and GetRange is available. Math comes from System, which is already imported.

The Math.Max floor handles an empty section. Today an empty section goes down the small-section arm. WriteFirmwareToBootloader sends no blocks, but FlashFirmware still goes out with flash_bytes_size at 0, and progress is updated. With a count of 1 and a size of 0, GetRange(0, 0) returns an empty list and the helper does the same. If every section is empty, total_size is 0. The progress division then throws, and the surrounding catch turns that into false, exactly as it does now.

Here are the boundary sizes.
- 4096 bytes: one part of 4096 at the start address, no clear command. This matches the current `<= 4096` arm.
- 4097 bytes: the flag is true, so there are two parts, 4096 bytes at start and 1 byte at start + 2048, each preceded by the clear command. Today that section also has total_section_parts of 2 and a last_part_size of 1.
- 10000 bytes: parts of 4096, 4096 and 1808 at start, start + 2048 and start + 4096. flash_bytes_size is 1808 for the last part, so the flash check expects 904 words.

Progress is computed the same way as before. If a section of 10000 bytes is the whole file, the three updates read 10 + 4096*90/10000 = 46, then 10 + 8192*90/10000 = 83, then 100, followed by "complete". In the current loop, when ClearBuff fails on the first part, the write and flash still run and progress still reaches 46. In the new loop, the helper returns false before any write command. WriteFirmware returns false, ProgramFirmware sets program_fw_ok to false, and GlobalVar.up_progress stays at whatever it held before the failing part.

That difference is the one a caller can observe, and it is intended. A failed buffer clear now ends the run with program_fw_ok false instead of carrying on. When ClearBuff succeeds, the commands sent, their order, and the progress strings are unchanged. The debug messages keep their text and arguments.

The ClearBuff comment claims that WriteFirmware sends the command before each part of a split section. That is no longer literally where the call sits, so I reword it to say the result is reported and that a failure stops the part. The large comment block that explains splitting and word addresses sits inside the branch I am replacing, so I move its content onto the unified loop. I keep the 904-word example there, since it documents why flash_bytes_size follows the real part size.

A test should use a fake port and check several things.
- A 4096-byte section sends no clear command.
- A 4097-byte section sends clear, 128 write commands and a flash at start, then clear, one 1-byte write and a flash at start + 2048.
- A 10000-byte section sends flash commands at the three expected addresses with flash_bytes_size of 4096, 4096 and 1808.
- When the clear command fails, no write command follows and ProgramFirmware leaves program_fw_ok false.
- An empty section still produces exactly one flash command.

@@ -667,12 +667,42 @@
             return ok_status;
         }
 
-        private void ClearBuff()
-        {
-            // Sends the buffer-clear command through the usual send, check and retry path.
-            // WriteFirmware sends it before each part of a split section.
+        private bool ClearBuff()
+        {
+            // Sends the buffer-clear command through the usual send, check and retry path and
+            // reports whether it went through. WriteAndFlashPart sends it before each part of a
+            // split section and stops that part when it fails.
             string cmd = CommProtocol.ClearBuffCommand();
-            SendAndReceive(cmd, Uart.UartDataType.Hex, 2000, 10);
+            return SendAndReceive(cmd, Uart.UartDataType.Hex, 2000, 10);
+        }
+
+        /// <summary>
+        /// Writes one part of at most 4096 bytes and flashes it at startWordAddress. flash_bytes_size
+        /// is set to the part's size first, so the flash reply check expects half of it in words.
+        /// When clearFirst is set, the buffer-clear command goes out before the data, and a failed
+        /// clear returns false without sending any write or flash command.
+        /// </summary>
+        private bool WriteAndFlashPart(List<byte> part_data, uint startWordAddress, bool clearFirst)
+        {
+            bool ok_status = true;
+
+            flash_bytes_size = part_data.Count;
+
+            Debug.WriteLine("### Update TI ### ==> to flash {0} bytes at starting address 0x{1:X8}", part_data.Count, startWordAddress);
+
+            if (clearFirst)
+            {
+                ok_status = ClearBuff();//fix bug: 要送TI工具發過來相同的CMD 0x07給TI GO bootloader，否則最後一區段會有問題，所以不用"Erase"而改用"clear cmd"來代替
+                if (!ok_status) return false;
+            }
+
+            //寫入--send_data
+            ok_status = WriteFirmwareToBootloader(part_data);
+            if (!ok_status) return false;
+
+            //flash--flashing cmd
+            ok_status = FlashFirmware(startWordAddress);
+            return ok_status;
         }
         #endregion - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -773,104 +803,32 @@
                 //寫入
                 foreach (var section in _firmwareGetter.DataSections)
                 {
-                    //===========================================
-                    if (section.Data.Count <= 4096)
-                    {
-                        // A section of at most 4096 bytes is written and flashed in one pass at
-                        // its own start address.
-                        flash_bytes_size = section.Data.Count;
-
-                        Debug.WriteLine("### Update TI ### ==> to flash {0} bytes at starting address 0x{1:X8}", section.Data.Count, section.StartWordAddress);
-
-                        //寫入--send_data
-                        ok_status = WriteFirmwareToBootloader(section.Data);
+                    // Every section is cut into parts of at most 4096 bytes. Addresses count 16-bit
+                    // words, so each part starts 2048 words after the one before. Example: 10000
+                    // bytes give parts of 4096, 4096 and 1808 bytes at start, start+2048 and
+                    // start+4096, and the 1808-byte part's flash reply must report 904 words.
+                    // A section of at most 4096 bytes is one part at its own start address (an empty
+                    // section is still one empty part). Only a section that needs several parts gets
+                    // the buffer-clear command, and it is sent before every one of its parts.
+                    bool split_section = section.Data.Count > 4096;//超過4K的腳本部分cut 4方
+                    int total_section_parts = Math.Max(1, (section.Data.Count + 4095) / 4096);
+
+                    for (int i = 0; i < total_section_parts; i++)
+                    {
+                        int part_size = Math.Min(4096, section.Data.Count - i * 4096);
+                        List<byte> part_data = section.Data.GetRange(i * 4096, part_size);
+
+                        ok_status = WriteAndFlashPart(part_data, section.StartWordAddress + (uint)i * 2048, split_section);
                         if (!ok_status) return false;
 
-                        //flash--flashing cmd
-                        ok_status = FlashFirmware(section.StartWordAddress);//自訂義的Write？
-                        if (!ok_status) return false;
-
+                        // Progress is updated after each part with the same rule: 10% plus a
+                        // share of 90%.
                         total_sent_size = total_sent_size + flash_bytes_size;
                         current_percentage = 10 + (total_sent_size * 90 / total_size);//90%為燒錄值，剩下10%為灌入倒TI keke
 
                         GlobalVar.up_progress = current_percentage.ToString() + "%";
                         Debug.WriteLine("### Update TI ### ==> total_sent_size = {0}, current_percentage = {1}", total_sent_size, current_percentage);
                     }
-
-                    //===========================================
-                    else//超過4K的腳本部分cut 4方
-                    {
-                        // Larger sections are cut into 4096-byte parts plus a remainder. Addresses
-                        // count 16-bit words, so each part starts 2048 words after the one before.
-                        // Example: 10000 bytes give parts of 4096, 4096 and 1808 bytes at start,
-                        // start+2048 and start+4096.
-                        int total_section_parts = section.Data.Count / 4096;
-                        int last_part_size = section.Data.Count % 4096;
-
-                        List<byte> part_data = new List<byte>();
-
-                        if (last_part_size > 0)
-                        {
-                            total_section_parts++;
-                        }
-
-                        for (int i = 0; i < total_section_parts; i++)
-                        {
-                            if ((i == total_section_parts - 1) && (last_part_size > 0))// 最後一個part
-                            {
-                                part_data.Clear();
-                                for (int j = 0; j < last_part_size; j++)
-                                {
-                                    part_data.Add(section.Data[i * 4096 + j]);
-                                }
-                                // flash_bytes_size follows each part's real size, so the flash
-                                // reply check expects 904 words for a 1808-byte last part.
-                                flash_bytes_size = part_data.Count;
-
-                                Debug.WriteLine("### Update TI ### ==> to flash {0} bytes at starting address 0x{1:X8}", part_data.Count,
-                                    section.StartWordAddress + (uint)i * 2048);
-
-                                ClearBuff();//fix bug: 要送TI工具發過來相同的CMD 0x07給TI GO bootloader，否則最後一區段會有問題，所以不用"Erase"而改用"clear cmd"來代替
-
-                                ok_status = WriteFirmwareToBootloader(part_data);
-                                if (!ok_status) return false;
-
-                                ok_status = FlashFirmware(section.StartWordAddress + (uint)i * 2048);
-                                if (!ok_status) return false;
-                            }
-                            else
-                            {
-                                part_data.Clear();
-                                for (int j = 0; j < 4096; j++)
-                                {
-                                    part_data.Add(section.Data[i * 4096 + j]);
-                                }
-                                flash_bytes_size = part_data.Count;
-
-                                Debug.WriteLine("### Update TI ### ==> to flash {0} bytes at starting address 0x{1:X8}", part_data.Count,
-                                                section.StartWordAddress + (uint)i * 2048);
-
-                                // Every part, not only the last one, is preceded by the
-                                // buffer-clear command.
-                                ClearBuff(); //clear cmd
-
-                                ok_status = WriteFirmwareToBootloader(part_data);
-                                if (!ok_status) return false;
-
-                                ok_status = FlashFirmware(section.StartWordAddress + (uint)i * 2048);
-                                if (!ok_status) return false;
-                            }
-
-                            // Progress is updated after each part with the same rule: 10% plus a
-                            // share of 90%.
-                            total_sent_size = total_sent_size + flash_bytes_size;
-                            current_percentage = 10 + (total_sent_size * 90 / total_size);
-
-                            GlobalVar.up_progress = current_percentage.ToString() + "%";
-                            Debug.WriteLine("### Update TI ### ==> total_sent_size = {0}, current_percentage = {1}", total_sent_size, current_percentage);
-                        }
-                    }
-                    //===========================================
                 }
 
                 // Reached only after every section and every part has succeeded.
